Several window tests check less than their own comments say they check, so a regression in those parts would pass unnoticed. The older equalizer test says a band goes out as five coefficients but compares only three of them. The inverter test compares frame addresses and never the states written. The volume clamp test describes the slider and the line-out range without checking either. The limiter test checks a right-side RMS time on only one of its two registers, and after reopening it looks at a single box. The checks should cover what the comments describe.

These tests are meant to pin down what reaches the device and what a reopened window shows. In a few of them the comments describe more than the asserts look at. Each such gap is a place where the program could break while the test stays green. None of the existing checks needs to change. Each test only needs the missing asserts.

The older equalizer test is the plainest case. It registers five addresses, A1_3, A2_3, B0_3, B1_3 and B2_3, and waits for 40 frames. It then compares A1, B0 and B2 against the coefficients from the program's own Filter. A2 and B1 are never looked at, so a wrong or missing write to either register would go unseen. I will compare all five in coefficient order through the same To523 path. After the stored frequency, I will also reopen Equalizer(2, 0) and expect tbFrequency3 to show "1000", the way the other tests read a stored value back.

The inverter test cuts every logged frame at its last " 4 " and keeps only the "R 0 address" part. The comment above it says opening sends both stored states, which are still 0, and then each switch sends its own state. With the current cut, a frame that carries the wrong data still matches, as long as the address is right. I will keep the address comparison and also compare the part after " 4 ". That part should be "0", "0", "1", "1", "0": the two opening states, then left on, right on and left off. I will materialise DeviceLog.Wait(5) into an array first, so that both projections read the same five lines and the wait does not run twice.

In the volume clamp test, the comment says the text that is no number leaves the level at 20 dB. The only proof of this today is the stored "200" and the sent gain of 10 read at the end. I will read the slider once and expect 200 tenths after "35" is clamped to 20. I will expect it to still hold 200 after "loud". I will not assert on the box text after "loud", because nothing here says what the window puts back into it. For the line-out, the comment says the range reaches down to -40 dB, yet only -30 and 5 are tried. I will enter "-45" and expect "-40" in the box and -400 on the slider. This is the same clamping the line-in shows at its upper end. I will also expect a slider value of 0 after "5", next to the box's "0". The stored "0" at the end of the test stays as it is, because "5" is still the last thing typed.

For the limiter, the comment says a right setting goes to both S3007 and S3008. Decay is checked on both registers, but the RMS time of 480 is checked only on S3008. I will add the same |1 − 10^(480/480000)| expectation for S3007. The reopen step checks only nudDecay_Right. I will also expect nudThreshold_Left to show 6 and nudRms_Right to show 480, the two other values the test typed. I will leave out the untouched left RMS time of 1 there, so that the check stays on what the user entered.

I considered putting these checks into new tests. They depend on the exact state each test builds: the same registered addresses, the same frames and the same stored rows. Repeating that setup would only duplicate the actions. Extending the asserts where the comments already make the claims keeps each test readable from top to bottom.

Two examples. Today, an inverter frame that sends 0 where 1 belongs passes, because only the address before " 4 " is compared. With the new assert, the fourth frame's data must be "1". Today, an equalizer that writes B1_3 wrongly passes, because B1 is never compared. With the new assert, it must equal To523 of the B1 from Peaking_Filter(48000, 1000, 0, 2, 6).

Nothing else has to change. The waits keep their counts, and the messages taken by TakeMessages stay the same, because no new input that is not a number is typed. The comments next to the new asserts say what they pin down, so no existing comment becomes false.

@@ -88,17 +88,27 @@
                 // a gain of 10^(200/200) = 10.
                 Ui.Enter(box, "35");
                 Assert.Equal("20", box.Text);
+                var slider = Ui.Get<MediaSlider.MediaSlider>(window, "trbVolume");
+                Assert.Equal(200, slider.Value);
+                // The word is refused, so the slider keeps the clamped 200 tenths.
                 Ui.Enter(box, "loud");
+                Assert.Equal(200, slider.Value);
                 window.Close();
 
                 // A line-out reaches down to -40 dB and up to 0 dB.
                 window = Ui.Open(new Volume(3, 0));
                 box = Ui.Get<TextBox>(window, "tbVolume");
+                slider = Ui.Get<MediaSlider.MediaSlider>(window, "trbVolume");
                 Ui.Enter(box, "-30");
-                Assert.Equal(-300, Ui.Get<MediaSlider.MediaSlider>(window, "trbVolume").Value);
+                Assert.Equal(-300, slider.Value);
+                // Below -40 dB, a line-out is clamped to -40.
+                Ui.Enter(box, "-45");
+                Assert.Equal("-40", box.Text);
+                Assert.Equal(-400, slider.Value);
                 // Above 0 dB, a line-out is clamped to 0, and that is what gets stored.
                 Ui.Enter(box, "5");
                 Assert.Equal("0", box.Text);
+                Assert.Equal(0, slider.Value);
                 window.Close();
             });
             Assert.Equal("0", new volumeAdap().getData(3, 0).value);
@@ -128,7 +138,11 @@
             });
 
             // Opening sends both stored states (none yet: 0), then each switch its own register.
-            Assert.Equal(new[] { 9, 11, 9, 11, 9 }.Select(n => "R 0 " + map["EQS300Invert" + n + ".invert"]), DeviceLog.Wait(5).Select(l => l.Substring(0, l.LastIndexOf(" 4 "))));
+            var frames = DeviceLog.Wait(5).ToArray();
+            Assert.Equal(new[] { 9, 11, 9, 11, 9 }.Select(n => "R 0 " + map["EQS300Invert" + n + ".invert"]), frames.Select(l => l.Substring(0, l.LastIndexOf(" 4 "))));
+            // Each frame's data is the state it wrote: 0 and 0 on opening, then left on, right on
+            // and left off again.
+            Assert.Equal(new[] { "0", "0", "1", "1", "0" }, frames.Select(l => l.Substring(l.LastIndexOf(" 4 ") + 3)));
             Assert.Equal(0, AddressMap.LastSent("R", map["EQS300Invert9.invert"]));
             Assert.Equal(1, AddressMap.LastSent("R", map["EQS300Invert11.invert"]));
             // Side 1 is the right switch, which stays on at 1; side 0 is the left switch, which
@@ -172,6 +186,7 @@
             Assert.Equal(To523(Math.Pow(2, 6 * 0.1661)), AddressMap.LastSent("R", map["limiterAlgS3006.threshold"]));
             Assert.Equal(To523(Math.Pow(2, -10)), AddressMap.LastSent("R", map["limiterAlgS3007.decay"]));
             Assert.Equal(To523(Math.Pow(2, -10)), AddressMap.LastSent("R", map["limiterAlgS3008.decay"]));
+            Assert.Equal(To523(Math.Abs(1 - Math.Pow(10, 480 / 480000d))), AddressMap.LastSent("R", map["limiterAlgS3007.rmstc"]));
             Assert.Equal(To523(Math.Abs(1 - Math.Pow(10, 480 / 480000d))), AddressMap.LastSent("R", map["limiterAlgS3008.rmstc"]));
 
             limiterDto left = new limiterAdap().getData(1, 0), right = new limiterAdap().getData(1, 1);
@@ -184,6 +199,8 @@
             {
                 var window = Ui.Open(new NewLimiter(1));
                 Assert.Equal(10, Ui.Get<NumericUpDown>(window, "nudDecay_Right").Value);
+                Assert.Equal(6, Ui.Get<NumericUpDown>(window, "nudThreshold_Left").Value);
+                Assert.Equal(480, Ui.Get<NumericUpDown>(window, "nudRms_Right").Value);
                 window.Close();
             });
         }
@@ -253,9 +270,19 @@
             filterDto expected = new Filter().Peaking_Filter(48000, 1000, 0, 2, 6);
             DeviceLog.Wait(40);
             Assert.Equal(To523(expected.A1), AddressMap.LastSent("R", map["EQS300Multi5.A1_3"]));
+            Assert.Equal(To523(expected.A2), AddressMap.LastSent("R", map["EQS300Multi5.A2_3"]));
             Assert.Equal(To523(expected.B0), AddressMap.LastSent("R", map["EQS300Multi5.B0_3"]));
+            Assert.Equal(To523(expected.B1), AddressMap.LastSent("R", map["EQS300Multi5.B1_3"]));
             Assert.Equal(To523(expected.B2), AddressMap.LastSent("R", map["EQS300Multi5.B2_3"]));
             Assert.Equal("1000", new equalizerAdap().getData(2, 0, 3).frequency);
+
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(new Equalizer(2, 0));
+                // Reopening shows the stored frequency of band 3 again.
+                Assert.Equal("1000", Ui.Get<TextBox>(window, "tbFrequency3").Text);
+                window.Close();
+            });
         }
     }
 }
